The player radius exposed to other code is meant to be in world units, but it only matches the collider in simple setups. It ignores scaling applied to the player's parents, and mirroring the player with a negative scale makes it too small or even negative. Mining and watering distances build on this radius, so their reach goes wrong whenever the player is scaled through a parent or flipped. The radius should match the collider's world size however the player is parented or mirrored, and an unmirrored player under unscaled parents should keep today's value.

The radius is refreshed together with the position and the move delta. The present code takes the larger of the player's local x and y scale and multiplies the collider radius by it. The comment at the top of the class calls the result the collider radius in world units, while the comment beside the calculation admits that parent scaling is not included. Those two statements only agree when every parent has a scale of one, so the promise made to readers of the property is broken for any other hierarchy.

There is a second fault in the same expression. Mathf.Max compares signed numbers, and a negative scale is a common way to mirror a 2D object. With a mirrored axis the comparison picks the other axis even if the mirrored one is larger in size, and if both axes are negative the product itself is negative. A circle has no negative radius, so that value means nothing to whoever adds it to a distance.

Some values make this concrete. Take a collider radius of 0.5, a local scale of (2, 1) and a parent scaled (3, 3). Today the larger local axis is 2 and the radius comes out as 1, although the circle is really 3 units in radius. With the world scale of (6, 3) the larger axis is 6 and the result is 3. Now take a local scale of (-2, 1) under an unscaled parent: today the maximum is 1 and the radius is 0.5, where comparing magnitudes gives 2 and a radius of 1. At (-2, -2) the present result is -1, and it becomes 1.

The cause is the choice of input, so I want to fix it there: read lossyScale from the collider's transform, take the absolute value of x and y, and scale by the larger. I keep the larger-axis rule because a circle collider stays a circle under uneven scaling, and the existing code already settles on that rule. Multiplying local scales up the parent chain by hand would also work for plain hierarchies, but it repeats what lossyScale already offers and handles rotated parents worse. Wrapping the current local values in Mathf.Abs alone would cure mirroring and leave the parent problem in place.

Reading collider.bounds is another route, but bounds follow the physics state, which can trail a transform change made in the same frame. The radius is sampled next to the position, which comes straight from the transform, and I want both to describe the same moment. A small private helper that takes the collider keeps the scale rule in one spot and leaves the refresh method as a plain list of samples.

One limit remains. lossyScale is only an approximation when a rotated child sits under an unevenly scaled parent, because that combination skews the object. A single radius cannot express skew anyway, so I accept this. z is left out on purpose, since it has no bearing on a 2D circle. A scale of zero on both axes still gives a radius of zero, as it does today.

PlayerMining and PlayerWatering both add PlayerRadius to their own ranges, so their reach grows or shrinks with the parents once this is in. That is the wanted effect, but any range tuned by hand against the too-small value in a scaled scene should probably be looked at again. With positive local scales and unscaled parents the result is the same as now, apart from possible float rounding.

A test should pin down the three cases above plus the plain one, radius 0.5 at scale (2, 1) giving 1. It is also worth changing the parent's scale after the first sample and checking that the next refresh follows it. The comments on the class and on the calculation need to match the new rule, and the property deserves a short summary so that callers know what the value includes.

@@ -2,7 +2,8 @@
  * Caches references to the player's GameObject and its components in one singleton so other code
  * can reach them directly, and refreshes values derived from the player transform. Awake resolves
  * the components from playerObject and takes a first sample; Update then recomputes the position,
- * the collider radius in world units and the movement since the previous frame.
+ * the collider radius in world units (scaling of the player and of its parents included, mirrored
+ * axes counted by their size) and the movement since the previous frame.
  * IsWithinPickupRange combines these with the pickup stat to test distance.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
         public Vector2 PlayerPosition2D => m_playerPosition;
         public Vector3 PlayerPosition3D => m_playerPosition;
         public SpriteRenderer PlayerShadowSprite => playerShadowSprite;
+        /// <summary>
+        /// Radius of the player's circle collider in world units. Follows the scale of the player
+        /// and of all its parents, and does not turn negative when the player is mirrored with a
+        /// negative scale.
+        /// </summary>
         public float PlayerRadius => m_playerRadius;
         public float FlatPickupRadiusIncrease { get; set; } = 0;
         public int PlayerLayer => playerObject.layer;
@@ -92,13 +98,26 @@
         private void UpdatePlayerVariables()
         {
             m_playerPosition = new Vector2(m_playerTransform.position.x, m_playerTransform.position.y);
-            // The collider radius is scaled by the larger local scale axis, e.g. radius 0.5 at
-            // scale (2, 1) gives 1; parent scaling is not included.
-            float maxScale = Mathf.Max(m_playerTransform.localScale.x, m_playerTransform.localScale.y);
-            m_playerRadius = m_playerCollider.radius * maxScale;
+            m_playerRadius = GetWorldRadius(m_playerCollider);
             // MoveDelta is the displacement since the previous update, not divided by deltaTime.
             m_moveDelta = m_playerPosition - m_lastPosition;
             m_lastPosition = m_playerPosition;
+        }
+
+        /// <summary>
+        /// Returns the radius of a circle collider in world units.
+        /// </summary>
+        private static float GetWorldRadius(CircleCollider2D a_collider)
+        {
+            // lossyScale includes the scale of every parent, e.g. radius 0.5 at local scale (2, 1)
+            // under a parent scaled (3, 3) gives 3.
+            Vector3 worldScale = a_collider.transform.lossyScale;
+            // A mirrored axis has a negative scale but still stretches the circle by its size, so
+            // the axes are compared by magnitude: (-2, 1) scales by 2, not by 1.
+            float scaleX = Mathf.Abs(worldScale.x);
+            float scaleY = Mathf.Abs(worldScale.y);
+            // The collider stays a circle under uneven scaling and follows the larger axis.
+            return a_collider.radius * Mathf.Max(scaleX, scaleY);
         }
 
         public bool IsWithinPickupRange(Vector2 a_position, float a_radius = 0)
